When a custom spectra filter turns a library spectrum down, the check answers with a plain false, whether the query was evaluated and did not match, produced no formula, ended in an error, or gave something other than a yes or no. A broken query therefore looks exactly like a library with no matching spectra. After a check, callers of the peak filter should be able to read why the spectrum passed or was rejected, including the case where no query applied. Which spectra pass and which are rejected must stay as it is today.

The check folds several different situations into one boolean. With no query model it returns true. With a model it asks for a formula and returns false if that formula is empty. Otherwise it computes a result and returns true only if the result is not an error, is a boolean and is true. Four distinct causes thus share the same false: a genuine mismatch, an empty formula, an evaluation error and a non-boolean value.

That matters because the last three are not statements about the spectrum at all. They say that the query cannot be used for this peak and spectrum. Someone screening a library with such a query gets an empty hit list and reasonably concludes that nothing matches, while the query itself needs attention. The information exists at the moment of the check, in the empty-formula test and in IsError and IsBoolean, and is then discarded. The fix is to keep it.

I keep the boolean method as it is for callers and add a readable outcome of the latest check beside it. Changing the return type would break the ISpectraMatchPeakFilter contract, and throwing on an unusable query would turn a quiet rejection into a failed screening run. Letting errors pass is no better, since it would fill the hit list with unverified spectra. Recording the reason leaves the decision to the caller, which can ignore it or show a hint. A running count of failures is another possibility, but it needs a rule for when to reset, and a caller can build one from the single outcome.

The evaluation moves into a private method that returns the outcome, and the public method derives its boolean from that. This way the two answers cannot drift apart: only NoQuery and Matched mean true, and everything else means false. Setting the property next to each return would also work, but then every future exit has to remember both. The result is still examined in the same order as now, error first, then type, then value, so BooleanValue is read only on a non-error boolean.

Take a query whose computed result is an error. Today the check returns false, and so it does for a query that evaluates cleanly to boolean false. With the new code both still return false, but the first leaves EvaluationError and the second NotMatched. A formula that yields a number such as 0.93 also returns false before and after, and now leaves NotBoolean. With no query model the answer remains true and the outcome is NoQuery, which separates a spectrum that passed unexamined from one that matched.

An exception deserves care. If building or computing the formula throws, the exception leaves the method as before, but a caller that catches it could then read the outcome of the previous spectrum. I therefore set the outcome to NotChecked before evaluating, which is also its value on a fresh instance. The outcome describes only the most recent call, so it must be read before the next one. The report context is already overwritten by each call, so the instance is not suited to overlapping checks today either, and this adds no new restriction.

The constructor is untouched, so SpectraMatchHelper, which creates the filter from a method, keeps compiling. That helper probably hands the object out as the interface, in which case code wanting the reason has to work with the concrete class. I accept that for now: extending the interface would oblige any other implementation to supply a reason, and whether there are others still has to be checked. The comment at the top of the file should mention the outcome, since it summarises what the check does.

Tests should pin the boolean and the outcome together for each case: no active query, a true result, a false result, an empty formula, an error and a non-boolean value. Two further ones are worthwhile: a fresh filter reports NotChecked, and a check that throws after a successful one also leaves NotChecked instead of the older Matched.

@@ -3,7 +3,8 @@
  * for a given peak. The constructor subscribes to the filter's PropertyChanged, which only marks
  * the query model stale; the next CheckLibrarySpectrum call reloads it from the filter's stored
  * XML. The check puts the peak and library spectrum into one shared report context, turns the
- * model into a formula and evaluates it.
+ * model into a formula and evaluates it. The outcome of the latest check stays readable, so that a
+ * caller can tell a spectrum that does not match from a query that could not be evaluated.
  */
 using System.ComponentModel;
 using Mivotor.Chromeleon.Data;
@@ -22,6 +23,28 @@
     private ICustomSpectraFilter CustomFilter { get { return Method == null || Method.SpectraLibraryScreening == null ? null : Method.SpectraLibraryScreening.CustomFilter; } }
 
     private SpectraMatchQueryDataModel QueryModel { get; set; }
+
+    /// <summary>Tells why a library spectrum passed the filter or was rejected by it.</summary>
+    public enum CheckOutcome
+    {
+      /// <summary>No check has been completed yet, or the latest one threw an exception.</summary>
+      NotChecked,
+      /// <summary>Passed: the filter is missing or inactive, or it holds no readable query.</summary>
+      NoQuery,
+      /// <summary>Passed: the query evaluated to true.</summary>
+      Matched,
+      /// <summary>Rejected: the query evaluated to false.</summary>
+      NotMatched,
+      /// <summary>Rejected: the query produced an empty formula.</summary>
+      NoFormula,
+      /// <summary>Rejected: evaluating the formula gave an error.</summary>
+      EvaluationError,
+      /// <summary>Rejected: the formula gave a value that is not a boolean.</summary>
+      NotBoolean
+    }
+
+    /// <summary>Outcome of the latest CheckLibrarySpectrum call; each call overwrites it.</summary>
+    public CheckOutcome LastOutcome { get; private set; }
 
     public PeakSpectraMatchFilter( IProcessingMethod method )
     {
@@ -50,13 +73,21 @@
 
     public bool CheckLibrarySpectrum( IPeak peak, ILibrarySpectrum libSpectrum )
     {
+      // Cleared first, so that an exception does not leave the outcome of an earlier check behind.
+      LastOutcome = CheckOutcome.NotChecked;
+      LastOutcome = Evaluate( peak, libSpectrum );
+      return LastOutcome == CheckOutcome.NoQuery || LastOutcome == CheckOutcome.Matched;
+    }
+
+    private CheckOutcome Evaluate( IPeak peak, ILibrarySpectrum libSpectrum )
+    {
       if( m_NeedsModelUpdate )
       {
         UpdateModel();
       }
       if( QueryModel == null )
       {
-        return true;
+        return CheckOutcome.NoQuery;
       }
       // The one context object is reused, so each call overwrites the previous peak and spectrum.
       m_ReportContext.Peak = peak;
@@ -65,12 +96,20 @@
       if( string.IsNullOrEmpty( formula ) )
       {
         // An empty formula rejects the spectrum rather than accepting it.
-        return false;
+        return CheckOutcome.NoFormula;
       }
       var reportFormula = new ReportFormula { ParserLocalization = ReportFormula.InvariantParserLocalization, Formula = formula};
       ReportValue result = reportFormula.ComputeResult( m_ReportContext );
       // Only a non-error boolean true passes; errors and non-boolean results reject.
-      return !result.IsError && result.IsBoolean && result.BooleanValue;
+      if( result.IsError )
+      {
+        return CheckOutcome.EvaluationError;
+      }
+      if( !result.IsBoolean )
+      {
+        return CheckOutcome.NotBoolean;
+      }
+      return result.BooleanValue ? CheckOutcome.Matched : CheckOutcome.NotMatched;
     }
 
     #endregion
